When the automatic conduit command cannot route some links of a clicked chain, the user learns almost nothing. With corner mode off, failed links are counted and never mentioned, so a gap in the run is easy to miss. With corner mode on, only a total and general advice appear.

In both modes, after each chain with failures, tell the user which links failed, between which elements, and why, in Portuguese. Keep the message readable for long chains, and keep the existing corner advice. Which links get created must not change.

The routing loop gives up on a pair at many points, and every one of them does the same thing: it increments failedPairs and, in most cases, continues. By the time the chain is committed, the only thing left is a number. Whether the pair had no usable connectors, sat too close together, crossed an existing conduit or lost its elbow is known exactly at the moment of failure and then thrown away.

What happens to that number is the second half of the problem. The message is guarded by config.DeviceToDeviceCornerMode && failedPairs > 0, so with corner mode off the count is never shown. The user clicks a chain, presses Esc, and one stretch is simply absent. With corner mode on, the text gives the total and a general hint about sockets on straight walls, but not which link is missing.

I want each failure to carry its position in the chain, a label for both elements and a reason. So I replace the integer with a list of PairFailure records, declared in the same spot and therefore fresh for each chain. The count is then the list's Count, and there is no second counter to keep in step with it.

For the reason I use an enum, PairFailureReason, and not free text at each site. The sites stay short, and all the Portuguese wording lives in one switch. Raw strings passed from the loop would work too, but they would scatter user-facing phrases through an already long method, and two sites describing the same plan conflict could drift apart.

Most sites map one to one. Two need a little more. The first is the failed candidate search, where cornerWallRouteRequired selects between two different searches. A failed corner search deserves its own wording, because telling the user that no connector pair exists would mislead when the real trouble is probably the wall geometry. The same flag that picks the search now picks the reason.

The second is the corner build step. There plannedRouteConflicts, rigidCornerTooShort and the temporary creation are folded into one conditional whose only outcome is a null builtRoute, and the null check afterwards cannot tell them apart. I keep a buildFailure variable that starts as RouteNotBuildable and is narrowed when one of the two booleans is true. The conditional that decides builtRoute stays as it is, so the same routes are accepted and rejected. If both booleans hold, the conflict wins, which matches the order in which the conditional tests them.

For required ends I record the start or the end. fromConnected is false only when a required start failed, so it is enough to choose between the two. If both ends of a two-element chain fail, the message names the start only. I accept that: the pair is reported either way, and the user sees the other end on the next try if it still fails.

The catch block is the awkward one. It swallows the exception, and I now keep its message as a detail. An exception can arrive after conduits were already created, and this block deletes nothing, so saying flatly that nothing was created could be false. The wording therefore asks the user to check for a loose stretch. Cleaning up in that case is a different behaviour change, and I leave it out because the set of created conduits should stay exactly as it is.

Labels are built when the failure is recorded, not when the message opens. At that point the elements are at hand, and a plain string cannot go stale afterwards. DescribeChainElement uses the element name, falls back to the category name, then to a generic word, and always appends the id, since several outlets in one chain will often share a type name. Reading a name can throw for unusual elements, so that read is guarded in the file's usual style; a label must never turn a handled failure into an aborted command.

A long chain could produce a message taller than the screen. I cap the detail at eight entries and close with a count of the rest. The first sentence still gives the full total, so nothing is hidden, only summarised. Exception messages may contain line breaks, and I flatten those so that each link stays one entry.

Take corner mode off and four clicked elements, with the second and third connection points 15 mm apart. Under the present lines the distance test against MIN_SEGMENT_MM fails, failedPairs becomes 1, and no message appears. Under the new lines the user reads that 1 ligação(ões) could not be completed, followed by an entry starting with "2ª ligação", both labels, and the reason that the points are less than 20 mm apart.

Now take corner mode on and two outlets whose planned corner crosses an existing conduit in plan. Today the text reports 1 link and then the generic advice, which may well send the user to check elevations that are already fine. With the change, the same headline, first sentence and advice remain, and between them stands "1ª ligação" with the two labels and the note that the path crosses an existing conduit in plan.

The message still opens after the chain is handled, and choosing the next chain works as before; the visible difference is one more window to close when corner mode is off and something failed. A fully successful chain stays silent in both modes. CreateConduitsFromRoute, which the route validation code also calls, is not involved, and the new types and helpers are private, so no caller has to adapt.

The text builder takes only the list and the mode, so it can be tested without a Revit document. The tests for this command already reach private nested types through reflection, and the same approach should serve here. I would pin down the order and numbering of entries, nine failures giving eight entries plus one counted remainder, the corner advice appearing only in corner mode, and a text other than the switch's default for every enum value except UnexpectedError so that a reason added later is not forgotten.

@@ -46,6 +46,43 @@
         private const double CRUZAMENTO_SALTO_ALTURA_MM = 150.0;
         private const double CRUZAMENTO_SALTO_FOLGA_MIN_MM = 80.0;
 
+        // Limite de ligações detalhadas no aviso; as demais entram apenas na contagem final.
+        private const int MAX_FALHAS_DETALHADAS = 8;
+
+        /// <summary>
+        /// The step at which Execute gave up on a pair. GetPairFailureText holds the wording shown
+        /// to the user for each value.
+        /// </summary>
+        private enum PairFailureReason
+        {
+            NoConnectorPair,
+            NoCornerRoute,
+            PointsTooClose,
+            NoLevel,
+            NoRoute,
+            ExistingConduitConflict,
+            RigidBendTooShort,
+            RouteNotBuildable,
+            ConduitsNotCreated,
+            ElbowsNotCreated,
+            StartNotConnected,
+            EndNotConnected,
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// One pair of the chain that was not completed. The labels are plain text, so the record
+        /// stays valid after the transaction ends.
+        /// </summary>
+        private sealed class PairFailure
+        {
+            public int PairNumber { get; set; }
+            public string FromLabel { get; set; }
+            public string ToLabel { get; set; }
+            public PairFailureReason Reason { get; set; }
+            public string Detail { get; set; }
+        }
+
         /// <summary>
         /// Returns the element id as an int, or -1 for a null or invalid id or when neither
         /// property can be read. It tries Value first, then IntegerValue. If Value holds a number
@@ -153,7 +190,7 @@
 
                         int createdPoints = 0;
                         int totalConduits = 0;
-                        int failedPairs = 0;
+                        List<PairFailure> pairFailures = new List<PairFailure>();
                         // Remendos de continuidade: tubos críticos criados por Conduit.Create não entram
                         // em ElectricalSystem; um elbow no encontro mantém os tubos juntos e alinhados.
                         int elbowsCreated = 0;
@@ -199,7 +236,9 @@
 
                                 if (!hasCandidatePair)
                                 {
-                                    failedPairs++;
+                                    pairFailures.Add(CreatePairFailure(i, from, to, cornerWallRouteRequired
+                                        ? PairFailureReason.NoCornerRoute
+                                        : PairFailureReason.NoConnectorPair));
                                     continue;
                                 }
 
@@ -209,7 +248,7 @@
                                 // no conduit at all, so the pair counts as failed.
                                 if (a.Point.DistanceTo(b.Point) < MmToFeet(MIN_SEGMENT_MM))
                                 {
-                                    failedPairs++;
+                                    pairFailures.Add(CreatePairFailure(i, from, to, PairFailureReason.PointsTooClose));
                                     continue;
                                 }
 
@@ -218,7 +257,7 @@
                                 ElementId levelId = GetBestLevelId(doc, a.Point);
                                 if (levelId == ElementId.InvalidElementId)
                                 {
-                                    failedPairs++;
+                                    pairFailures.Add(CreatePairFailure(i, from, to, PairFailureReason.NoLevel));
                                     continue;
                                 }
 
@@ -259,7 +298,7 @@
 
                                     if (routePoints == null || routePoints.Count < 2)
                                     {
-                                        failedPairs++;
+                                        pairFailures.Add(CreatePairFailure(i, from, to, PairFailureReason.NoRoute));
                                         continue;
                                     }
 
@@ -268,6 +307,9 @@
                                     bool allowFallbackVariants = !IsRigidSelectedConduitType(selectedConduitType);
 
                                     List<XYZ> builtRoute;
+                                    // Narrowed below when a corner route is dropped for a known
+                                    // cause, so the user is told more than "not buildable".
+                                    PairFailureReason buildFailure = PairFailureReason.RouteNotBuildable;
                                     if (cornerWallRouteRequired)
                                     {
                                         // A corner route has no alternatives. It is dropped if it
@@ -276,6 +318,10 @@
                                         // fails.
                                         bool plannedRouteConflicts = RouteHasPlanConflictWithExistingConduits(doc, routePoints);
                                         bool rigidCornerTooShort = IsRigidSelectedConduitType(selectedConduitType) && RouteHasInsufficientStraightForRigidBends(routePoints, selectedDiameterMm);
+                                        if (plannedRouteConflicts)
+                                            buildFailure = PairFailureReason.ExistingConduitConflict;
+                                        else if (rigidCornerTooShort)
+                                            buildFailure = PairFailureReason.RigidBendTooShort;
                                         builtRoute = !plannedRouteConflicts && !rigidCornerTooShort && CanCreateRouteTemporarilyWithoutRealIntersection(doc, selectedConduitType.Id, levelId, routePoints, selectedDiameterMm)
                                             ? routePoints
                                             : null;
@@ -286,7 +332,7 @@
                                     }
                                     if (builtRoute == null || builtRoute.Count < 2)
                                     {
-                                        failedPairs++;
+                                        pairFailures.Add(CreatePairFailure(i, from, to, buildFailure));
                                         continue;
                                     }
 
@@ -295,7 +341,7 @@
                                     // search returned a variant and not the planned points.
                                     if (RouteHasPlanConflictWithExistingConduits(doc, builtRoute))
                                     {
-                                        failedPairs++;
+                                        pairFailures.Add(CreatePairFailure(i, from, to, PairFailureReason.ExistingConduitConflict));
                                         continue;
                                     }
 
@@ -308,7 +354,7 @@
                                     {
                                         if (createdConduits.Count > 0)
                                             DeleteCreatedConduits(doc, createdConduits);
-                                        failedPairs++;
+                                        pairFailures.Add(CreatePairFailure(i, from, to, PairFailureReason.ConduitsNotCreated));
                                         continue;
                                     }
 
@@ -326,7 +372,7 @@
                                     if (cornerWallRouteRequired && (route90JunctionsSkipped > 0 || route90JunctionsCreated < createdConduits.Count - 1))
                                     {
                                         DeleteCreatedConduits(doc, createdConduits);
-                                        failedPairs++;
+                                        pairFailures.Add(CreatePairFailure(i, from, to, PairFailureReason.ElbowsNotCreated));
                                         continue;
                                     }
                                     doc.Regenerate();
@@ -400,7 +446,9 @@
                                         || (toRequiresConnection && !toConnected))
                                     {
                                         DeleteCreatedConduits(doc, createdConduits);
-                                        failedPairs++;
+                                        pairFailures.Add(CreatePairFailure(i, from, to, fromConnected
+                                            ? PairFailureReason.EndNotConnected
+                                            : PairFailureReason.StartNotConnected));
                                         continue;
                                     }
 
@@ -413,11 +461,11 @@
                                     totalConduits += createdConduits.Count;
                                     createdPoints++;
                                 }
-                                catch
+                                catch (Exception pairEx)
                                 {
                                     // Any exception while routing a pair counts as a failure, and
                                     // the loop moves on to the next pair.
-                                    failedPairs++;
+                                    pairFailures.Add(CreatePairFailure(i, from, to, PairFailureReason.UnexpectedError, pairEx.Message));
                                 }
                             }
 
@@ -429,14 +477,16 @@
                         if (createdPoints > 0 || totalConduits > 0)
                             anyCreated = true;
 
-                        // Failures are reported to the user only in corner mode. Elsewhere the
-                        // counters are not shown by the code here.
-                        if (config.DeviceToDeviceCornerMode && failedPairs > 0)
+                        // Failed pairs are reported in both modes, one entry per pair. Only the
+                        // headline and the closing advice depend on the mode.
+                        if (pairFailures.Count > 0)
                         {
                             BelravelTechMessageWindow.Show(
                                 "BELRAVEL Electric Tools - Eletroduto Automático",
-                                "Conexão pela quina: alguns trechos não foram criados",
-                                failedPairs.ToString(CultureInfo.InvariantCulture) + " ligação(ões) não puderam ser concluídas.\n\nPara conectar pela quina, selecione tomadas/interruptores na mesma elevação, em duas paredes retas que se encontram, com conectores laterais livres e espaço para a curva. Nenhuma rota diagonal ou pelo piso foi criada como alternativa.");
+                                config.DeviceToDeviceCornerMode
+                                    ? "Conexão pela quina: alguns trechos não foram criados"
+                                    : "Algumas ligações não foram concluídas",
+                                BuildPairFailureMessage(pairFailures, config.DeviceToDeviceCornerMode));
                         }
                         // O usuário pode continuar selecionando a próxima sequência
                         // sem voltar ao comando novamente.
@@ -459,6 +509,97 @@
             }
         }
 
+
+        /// <summary>
+        /// Records why a pair was abandoned. pairIndex counts from zero; the number shown to the
+        /// user counts from one, following the click order.
+        /// </summary>
+        private static PairFailure CreatePairFailure(int pairIndex, Element from, Element to, PairFailureReason reason, string detail = null)
+        {
+            return new PairFailure
+            {
+                PairNumber = pairIndex + 1,
+                FromLabel = DescribeChainElement(from),
+                ToLabel = DescribeChainElement(to),
+                Reason = reason,
+                Detail = detail
+            };
+        }
+
+        /// <summary>
+        /// Label with the element name, or its category name when the name is blank, plus the id,
+        /// which tells apart devices of the same type.
+        /// </summary>
+        private static string DescribeChainElement(Element element)
+        {
+            if (element == null) return "Elemento";
+
+            string name = null;
+            try
+            {
+                name = element.Name;
+                if (string.IsNullOrWhiteSpace(name) && element.Category != null)
+                    name = element.Category.Name;
+            }
+            catch { }
+
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Elemento";
+            return name.Trim() + " (id " + element.Id.ToString() + ")";
+        }
+
+        private static string GetPairFailureText(PairFailureReason reason)
+        {
+            switch (reason)
+            {
+                case PairFailureReason.NoConnectorPair: return "nenhum par de conectores utilizável entre os dois elementos";
+                case PairFailureReason.NoCornerRoute: return "nenhuma rota pela quina entre os dois dispositivos";
+                case PairFailureReason.PointsTooClose: return "pontos de conexão a menos de " + MIN_SEGMENT_MM.ToString("0", CultureInfo.InvariantCulture) + " mm um do outro";
+                case PairFailureReason.NoLevel: return "nenhum nível encontrado para o ponto inicial";
+                case PairFailureReason.NoRoute: return "nenhum trajeto calculado entre os pontos";
+                case PairFailureReason.ExistingConduitConflict: return "o trajeto cruza um eletroduto existente em planta";
+                case PairFailureReason.RigidBendTooShort: return "trecho reto insuficiente para as curvas do eletroduto rígido";
+                case PairFailureReason.RouteNotBuildable: return "não foi possível construir o trajeto";
+                case PairFailureReason.ConduitsNotCreated: return "os eletrodutos do trajeto não puderam ser criados";
+                case PairFailureReason.ElbowsNotCreated: return "a curva da quina não pôde ser criada";
+                case PairFailureReason.StartNotConnected: return "o primeiro elemento da cadeia não aceitou a conexão";
+                case PairFailureReason.EndNotConnected: return "o último elemento da cadeia não aceitou a conexão";
+                default: return "erro inesperado; confira se restou algum trecho solto";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a chain with failures: the total, one entry per failed pair
+        /// up to MAX_FALHAS_DETALHADAS, a count of the remaining ones, and the closing advice.
+        /// </summary>
+        private static string BuildPairFailureMessage(List<PairFailure> failures, bool cornerMode)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(failures.Count.ToString(CultureInfo.InvariantCulture) + " ligação(ões) não puderam ser concluídas.");
+            lines.Add(string.Empty);
+
+            foreach (PairFailure failure in failures.Take(MAX_FALHAS_DETALHADAS))
+            {
+                string reasonText = GetPairFailureText(failure.Reason);
+                // Mensagens de exceção podem ter quebras de linha; cada ligação ocupa uma só entrada.
+                if (!string.IsNullOrWhiteSpace(failure.Detail))
+                    reasonText += " (" + failure.Detail.Replace("\r", " ").Replace("\n", " ").Trim() + ")";
+
+                lines.Add(failure.PairNumber.ToString(CultureInfo.InvariantCulture) + "ª ligação - "
+                    + failure.FromLabel + " → " + failure.ToLabel + ": " + reasonText + ".");
+            }
+
+            int remaining = failures.Count - MAX_FALHAS_DETALHADAS;
+            if (remaining > 0)
+                lines.Add("... e mais " + remaining.ToString(CultureInfo.InvariantCulture) + " ligação(ões).");
+
+            lines.Add(string.Empty);
+            lines.Add(cornerMode
+                ? "Para conectar pela quina, selecione tomadas/interruptores na mesma elevação, em duas paredes retas que se encontram, com conectores laterais livres e espaço para a curva. Nenhuma rota diagonal ou pelo piso foi criada como alternativa."
+                : "Ajuste os elementos indicados e refaça somente essas ligações.");
+
+            return string.Join("\n", lines);
+        }
 
         /// <summary>
         /// Returns the picked elements in click order and ignores repeated clicks on an element
